The code that loads a user's KPIs is hard to follow. It mixes the stored procedure call with building the Kpi objects. It converts each row's KpiID twice. It carries checks and assignments that can never matter. It also takes the user ID from a property instead of being handed it, so its result silently depends on the constructor setting that property first.

I want the loading logic reduced to the steps it actually needs, with the user ID passed in explicitly. Callers must see exactly the same result:
- KPIs keyed and ordered by KpiID
- null when the user has none
- the same exception on a repeated KpiID

Today the private `LoadKpis` method does everything in one pass. It creates the database and the stored procedure command, and adds `@pintUserID` from the `UserID` property. It executes into a `DataSet`, then walks the first table and, per row, constructs a `Kpi` and adds it to a `SortedList`. The file's own header comment spells out the weakness: "UserID must therefore be set before LoadKpis runs." The method takes no argument, so it reads the property, and the only thing making that safe is the statement order in the constructor. That dependency lives in a comment rather than in the signature.

The body also has several pieces that do nothing. `DataSet Result = new DataSet();` is immediately overwritten by the result of `ExecuteDataSet`. The `Rows.Count > 0` guard wraps a `foreach` that would simply not run on zero rows. `if (null != Result) { Result = null; }` nulls a local that is about to go out of scope. `TempSortedList != null` is always true, because the list is constructed on the first lines. The row's `KpiID` is also parsed twice with `Convert.ToInt32(Row["KpiID"].ToString())`, once for the `Kpi` constructor and once for the key. The two copies could drift if someone changes one conversion and not the other.

My plan is to split the method along the line it already straddles. A private static `LoadKpiIDs(int userID)` does only the database work and returns a `List<int>` of the IDs, in the order the procedure returns them. `System.Collections.Generic` is already imported, so no new using is needed. `LoadKpis` becomes `LoadKpis(int userID)`. It loops over those IDs and adds `new Kpi(KpiID)` under the key `KpiID`, so the ID is parsed exactly once. The constructor calls `LoadKpis(UserID)`, and the parameter is what reaches `AddInParameter`. Both helpers can be static because neither touches instance state any more.

I considered leaving the single method and just deleting the dead lines. That removes the noise but keeps the hidden read of `UserID` and the double parse. I also considered making `LoadKpis` assign `Kpis` itself instead of returning a value. That would move the null-versus-list decision out of sight of the constructor, where the comment about `Kpis` being null currently sits next to the call. Returning the list keeps that comment accurate and next to the code it describes. I keep `SortedList` rather than switching to a generic `SortedList<int, Kpi>`. `Kpis` is public, and callers index it as `(Kpi)dashboard.Kpis[8]` and read `Kpis.Keys.Cast<int>()`. Changing the type would break that shape for no gain in this refactor.

Behaviour has to stay identical in all the ways a caller can observe. Keys stay boxed `int` values, so iteration is still in ascending KpiID order. For a user whose procedure returns rows with KpiIDs 8 and 1, the current code yields a `SortedList` whose keys enumerate as 1, 8, with a `Kpi` for each. The new code reads the IDs as [8, 1], adds them in that order, and the `SortedList` still enumerates 1, 8. The program's tests expect exactly that sequence and index entry 8 to get the monthly `Kpi`. For a user with no rows, the current code skips the loop, the count is 0 and it returns null. The new code gets an empty ID list, the count is 0 and it returns null. That matches the check that `new Dashboard(userID + 1).Kpis` is null.

A duplicated KpiID, say 3 returned twice, currently constructs a second `Kpi(3)` and then `Add` throws `ArgumentException`. In the new loop, `new Kpi(KpiID)` is still evaluated as an argument before `Add` runs. So the second `Kpi` is still built and the same `ArgumentException` escapes the constructor. The doc comment that described this keeps its wording, now on `LoadKpis(int userID)`. I extend it to say the method returns null when there are no KPIs, since that is now the only place that decision is made.

One edge case shifts slightly in timing but not in outcome: a row whose `KpiID` cannot be converted. Today the `FormatException` or `OverflowException` surfaces when the loop reaches that row, after `Kpi` objects for earlier rows have been built. After the split, every ID is converted before any `Kpi` is constructed, so the same exception surfaces before those earlier `Kpi` loads happen. The constructor still throws the same exception type, and the discarded earlier objects were never reachable by a caller. Because `ExecuteDataSet` already materialises the whole result before either version's loop begins, the query is still fully read before the first `Kpi` is constructed.

The header comment ends with the sentence about `UserID` needing to be set first. Once the ID is a parameter, that sentence is no longer the reason anything works, so I replace it. The new sentence says the ID is handed to the loading code directly and that changing `UserID` afterwards does not reload `Kpis`. That second point is true of the property setter both before and after, since it only stores the value. The comment inside the constructor about `Kpis` being null when no rows come back remains correct and stays untouched.

No signature that other code relies on changes. The public constructor, `Kpis` and `UserID` keep their types and accessors. Only private methods are renamed or re-signed, so nothing outside the class can be affected. The web service in the same assembly probably reaches the dashboard only through the public constructor and properties. That is worth a quick check, but private members cannot be referenced from there anyway.

For tests, the existing cases already pin the ordering and the null result, and they keep passing unchanged. Worth adding: a case where the procedure returns a repeated KpiID, asserting that the constructor throws `ArgumentException`. Also, if the test setup allows seeding rows out of order, a case asserting that `Kpis.Keys` still enumerate ascending, so a future change to the list type cannot quietly drop the ordering guarantee.

@@ -1,7 +1,8 @@
 /*
  * Loads the KPIs shown on one user's dashboard. The constructor stores the user ID and then calls
  * a stored procedure with it as the only parameter. One Kpi is built per returned row and placed
- * in a SortedList keyed by KpiID. UserID must therefore be set before LoadKpis runs.
+ * in a SortedList keyed by KpiID. The user ID is handed to the loading code directly; changing
+ * UserID afterwards does not reload Kpis.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             this.UserID = UserID;
             // Kpis is null, not an empty list, when the procedure returns no rows for the user, so
             // callers must check it before iterating.
-            Kpis = LoadKpis();
+            Kpis = LoadKpis(UserID);
         }
 
         #endregion
@@ -52,36 +53,42 @@
         #region Private Methods
 
         /// <summary>
-        /// The keys are integers, so the list iterates in ascending KpiID order. A KpiID returned
-        /// twice makes SortedList.Add throw an ArgumentException.
+        /// Runs the stored procedure for the given user and returns the KpiID of every row, in the
+        /// order the procedure returns them.
         /// </summary>
-        private SortedList LoadKpis()
+        private static List<int> LoadKpiIDs(int userID)
         {
-            Kpi Kpi;
-            SortedList TempSortedList = new SortedList();
+            List<int> KpiIDs = new List<int>();
             Database Database = DatabaseFactory.CreateDatabase(Constants.CONNECTION_STRING_NAME);
             DbCommand Command = Database.GetStoredProcCommand(Constants.SP_DASHBOARD_DASHBOARD_KPIS_LOAD_BY_USER_ID);
 
-            Database.AddInParameter(Command, "@pintUserID", DbType.Int32, UserID);
+            Database.AddInParameter(Command, "@pintUserID", DbType.Int32, userID);
 
-            DataSet Result = new DataSet();
-            Result = Database.ExecuteDataSet(Command);
+            DataSet Result = Database.ExecuteDataSet(Command);
 
-            if (Result.Tables[0].Rows.Count > 0)
+            foreach (DataRow Row in Result.Tables[0].Rows)
             {
-                foreach (DataRow Row in Result.Tables[0].Rows)
-                {
-                    Kpi = new Kpi(Convert.ToInt32(Row["KpiID"].ToString()));
-                    TempSortedList.Add(Convert.ToInt32(Row["KpiID"].ToString()), Kpi);
-                }
+                KpiIDs.Add(Convert.ToInt32(Row["KpiID"].ToString()));
             }
 
-            if (null != Result)
+            return KpiIDs;
+        }
+
+        /// <summary>
+        /// Builds one Kpi per KpiID returned for the given user. The keys are integers, so the list
+        /// iterates in ascending KpiID order. A KpiID returned twice makes SortedList.Add throw an
+        /// ArgumentException. Returns null rather than an empty list when the user has no KPIs.
+        /// </summary>
+        private static SortedList LoadKpis(int userID)
+        {
+            SortedList TempSortedList = new SortedList();
+
+            foreach (int KpiID in LoadKpiIDs(userID))
             {
-                Result = null;
+                TempSortedList.Add(KpiID, new Kpi(KpiID));
             }
 
-            if (TempSortedList != null && TempSortedList.Count > 0)
+            if (TempSortedList.Count > 0)
             {
                 return TempSortedList;
             }
